A gacha record can say whether its end is less than a year away, and that is all it says about its deadline. An ended gacha gets the same answer as one closing tomorrow, and any screen that wants a countdown has to do its own date arithmetic and rounding. Let a gacha tell whether it has ended, and give its time left as a whole number of days, hours or minutes. A running gacha must never show zero, and one that is a year or more from its end should show no countdown. Existing answers stay as they are.

The only thing a gacha says about its deadline today is isUnderOneYear, which subtracts DateTimeUtil.Now from endAt and compares TotalDays with 365f. That is enough to decide whether a deadline is worth mentioning, but not enough to say what the deadline is. The banner code already branches on this property, so it is probably the first place that would want the actual amount.

The second weakness is stated in the property's own comment: an ended gacha gives a negative span and so counts as under one year. Take an endAt two hours in the past. The span is about -0.083 days, which is below 365, so the answer is true, exactly as it is for a gacha with two hours still to run. A caller cannot separate the two without repeating the subtraction.

I don't want to change what isUnderOneYear returns for ended records. It has a caller, and that caller may well rely on a true answer to show an end date that has just passed. So the property keeps its comparison, and the distinction goes into a separate hasEnded. It is true when the span is zero or negative, so the exact moment of endAt already counts as ended. Whether the server closes a gacha on that same instant still has to be checked, but this flag only informs a display and blocks nothing by itself.

For the countdown I return a unit and an amount, not a finished string. A label needs wording, and wording belongs to the screen that shows it. A bare TimeSpan would be the other extreme: every screen would then choose its own rounding, and two of them could disagree about the same gacha. A small TimeLeftUnit enum with Day, Hour and Minute, plus None for nothing to show, leaves the caller one switch to write.

Unit and amount have to come from one reading of the clock. With two properties, each reading DateTimeUtil.Now, a caller could get Day from the first and, an instant later, an amount computed in hours from the second. GetTimeLeft therefore returns the unit and hands the amount back through an out parameter, after reading timeUntilEnd once.

The rounding is downwards, so the display never promises more time than there is. With 49 hours and 30 minutes left, the present code can only answer true to the one-year question; GetTimeLeft gives Day with an amount of 2. With 23 hours and 59 minutes left it gives Hour and 23. The exception is the last minute: 30 seconds would round down to 0 minutes, which reads as finished while the gacha is still open, so that case gives Minute and 1.

The far end needs care too. A record whose endAt lies 400 days ahead answers false to isUnderOneYear, and a far-off date like that is probably how a gacha without a real deadline is entered. Showing a 400-day countdown would contradict that answer, so a span of 365 days or more gives None with an amount of 0. Both checks use one OneYearDays constant, so the limit cannot drift between them. It keeps the 365f value, and the comparison in isUnderOneYear stays strict, so exactly 365 days is still not under a year and likewise has no countdown.

None thus covers two situations, ended and far away. I considered a separate member for each, but a countdown label is hidden in both, and hasEnded already answers the question for a caller that cares. A record whose endAt was never filled in probably holds the default date, so it would report itself as ended. That seems right for a record with no deadline data, and isUnderOneYear treats such a date as under one year already.

The splitting itself goes into a static SplitTimeLeft that takes a TimeSpan. It touches neither the record nor the clock, so the boundaries can be tested with plain values and without a fake DateTimeUtil. The subtraction moves into a private timeUntilEnd that isUnderOneYear, hasEnded and GetTimeLeft share. Nothing here is stored: the new members only read endAt, and the record gains no field. The description at the top should mention the new time helpers as well.

Tests should pin the edges of SplitTimeLeft: zero and a negative span give None and 0; one second gives Minute and 1; 59 minutes gives Minute and 59; exactly one hour gives Hour and 1; exactly 24 hours gives Day and 1; one second short of 365 days gives Day and 364; exactly 365 days gives None. On a record, one with a past endAt should report hasEnded as true while isUnderOneYear also stays true, which guards the existing answer against a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Adds typed views over a gacha record: a cast of gachaType to Type, checks of effectType against
- * the two EffectType values, and time and rarity helpers. Records are stored and found by id in
+ * the two EffectType values, and time and rarity helpers. The time helpers tell whether endAt has
+ * passed and give the time left in days, hours or minutes. Records are stored and found by id in
  * the master data manager. CreateGachaDataDummy builds a record that is not stored, with only its
  * two type fields set.
  */
@@ -31,6 +32,19 @@
             Step = 6, //ステップガチャ 
         }
 
+        /// <summary>
+        /// 残り時間の表示単位
+        /// </summary>
+        public enum TimeLeftUnit {
+            None = 0, //残り時間表示なし
+            Minute = 1, //分
+            Hour = 2, //時間
+            Day = 3, //日
+        }
+
+        // A gacha this many days or more from its end is shown without a countdown.
+        private const float OneYearDays = 365f;
+
         public static void SetDataList(List<GachaData> dataList)
         {
             AbstractEntity.masterDataManager.SetDataListById<GachaData>(dataList);
@@ -48,6 +62,31 @@
                 effectType = effectType,
                 gachaType = type
             };
+        }
+
+        /// <summary>
+        /// 残り時間を一番大きい単位とその数に分ける
+        /// </summary>
+        public static TimeLeftUnit SplitTimeLeft(TimeSpan left, out int amount)
+        {
+            amount = 0;
+            if (left <= TimeSpan.Zero || left.TotalDays >= OneYearDays) {
+                return TimeLeftUnit.None;
+            }
+
+            if (left.Days > 0) {
+                amount = left.Days;
+                return TimeLeftUnit.Day;
+            }
+
+            if (left.Hours > 0) {
+                amount = left.Hours;
+                return TimeLeftUnit.Hour;
+            }
+
+            // The last minute counts as 1, so that a running gacha never shows zero.
+            amount = left.Minutes > 0 ? left.Minutes : 1;
+            return TimeLeftUnit.Minute;
         }
 
         public GachaData.Type gachaTypeEnum
@@ -102,8 +141,19 @@
         public bool isUnderOneYear
         {
             // Compares the time left until endAt with 365 days. An ended gacha gives a negative
-            // span and so counts as under one year.
-            get { return (endAt - DateTimeUtil.Now).TotalDays < 365f; }
+            // span and so counts as under one year. hasEnded tells the two apart.
+            get { return timeUntilEnd.TotalDays < OneYearDays; }
+        }
+
+        public bool hasEnded
+        {
+            // The exact moment of endAt already counts as ended.
+            get { return timeUntilEnd <= TimeSpan.Zero; }
+        }
+
+        private TimeSpan timeUntilEnd
+        {
+            get { return endAt - DateTimeUtil.Now; }
         }
 
         /// <summary>
@@ -111,5 +161,14 @@
         /// </summary>
         public int gachaStepId { get; set; }
         public bool isStepGacha { get{ return gachaTypeEnum == GachaData.Type.Step; } }
+
+        /// <summary>
+        /// 終了までの残り時間を単位と数で取得
+        /// </summary>
+        public TimeLeftUnit GetTimeLeft(out int amount)
+        {
+            // Reads the clock once, so that the unit and the amount always belong together.
+            return SplitTimeLeft(timeUntilEnd, out amount);
+        }
     }
 }
